When the device layer starts, nothing records the simulator settings it was built with, or whether event collection and playback are on. Missing events or odd waveform timing are therefore hard to explain. Startup diagnostics should state the values actually used, with device behaviour unchanged.

The simulator registration builds a SimulatorProtocol from secondsBetweenSimulatedWaveforms and SimulateRandomEvents and says nothing about either. The device service registration is just as silent: when collect_events is false it passes null to RackConnection in place of an event collection service. That is deliberate, but from outside, a rack with collection switched off looks much like one where collection is broken. I want both choices written down when they take effect.

The messages belong inside the registration lambdas rather than in the body of the Load method. The simulator lambda reads SimulateRandomEvents when the protocol is created, so a value logged at registration time could already be stale by then. Writing the message just before construction reports what the object receives. Autofac's activation callbacks would also work, but they run after construction and would read the properties a second time, so I prefer a block lambda, which the device service registration already uses. For output I use Trace from System.Diagnostics: it needs no new dependency and no logger to resolve, and the host decides where it goes through its listeners.

In the device service lambda I write the message before IDiscovery is resolved. If resolving discovery or a later dependency throws, the trace still shows which configuration was being attempted. The simulator registration is SingleInstance, so its message normally appears once per container. The constructor arguments, the property values and the null passed when collection is off all stay as they are.

With an interval of 30 and SimulateRandomEvents true, the present code creates the protocol silently; the new code first writes "Creating simulator protocol: 30 seconds between waveforms, random events on". With collect_events false and load_playback true, it writes "Creating device service: event collection off, playback on", where today there is nothing. A test could attach a trace listener, change SimulateRandomEvents after the container is built but before the first resolve, and check that the message carries the later value.

@@ -8,6 +8,7 @@
  */
 using Autofac;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Autofac.Core;
 using Normevex.Core.Service;
@@ -84,10 +85,17 @@
 
             // One registration serves as both SimulatorProtocol and ISurrogateProtocol, so
             // RackConnection and the aggregate get the same instance.
-            builder.Register( c => new SimulatorProtocol( c.ResolveKeyed<IStore>( Stores.Simulator ), c.ResolveNamed<Device>( "simulatorDevice" ) )
+            builder.Register( c =>
             {
-                SecondsBetweenWaveforms = secondsBetweenSimulatedWaveforms,
-                DoRandomEvents = SimulateRandomEvents
+                // Traced here rather than in Load, so the values are the ones actually used.
+                Trace.TraceInformation( "Creating simulator protocol: {0} seconds between waveforms, random events {1}",
+                    secondsBetweenSimulatedWaveforms, SimulateRandomEvents ? "on" : "off" );
+
+                return new SimulatorProtocol( c.ResolveKeyed<IStore>( Stores.Simulator ), c.ResolveNamed<Device>( "simulatorDevice" ) )
+                {
+                    SecondsBetweenWaveforms = secondsBetweenSimulatedWaveforms,
+                    DoRandomEvents = SimulateRandomEvents
+                };
             } ).SingleInstance().As<SimulatorProtocol>().As<ISurrogateProtocol>();
 
             // Receives every ISurrogateProtocol: the simulator, and playback when it is enabled.
@@ -116,6 +124,10 @@
 
             builder.Register( c =>
             {
+                // Traced before anything is resolved, so it is still written if a dependency fails.
+                Trace.TraceInformation( "Creating device service: event collection {0}, playback {1}",
+                    collect_events ? "on" : "off", load_playback ? "on" : "off" );
+
                 var discovery = c.Resolve<IDiscovery>();
 
                 // When collect_events is false, null is passed instead of an event collection
